The IndexAssign overloads in this file that take a list of 1-based positions for a flat or jagged array (int values into double arrays, plus the bool and char versions) check each position only just before writing it. One bad position therefore throws IndexOutOfRangeException after the earlier positions are already overwritten, and a caller that catches the exception holds a half-changed array.

A list with an invalid position should leave the target array exactly as it was, still with IndexOutOfRangeException. Valid lists, null lists and length mismatches should behave as they do today.

The twelve overloads in question all have the same core: a loop over index in which the range test and the store sit side by side. The test itself is right, since it rejects anything below 1 and anything where the entry minus one reaches data.Length. The trouble is its position. By the time entry k is tested, entries 0 to k-1 are already in the array, so the exception arrives after part of the work is done.

The comments admit as much. The int scalar version for double[] says an invalid entry throws after earlier entries were already stored, the int vector version says earlier writes stay, and the bool and char vector versions say the same in other words. So this is documented behaviour, but it is awkward behaviour: the arrays belong to the caller, and nothing in the exception says how far the loop got.

A concrete case makes it plain. Take data as {10, 20, 30}, index as {1, 5} and the int newData as 7. Under the present lines the first pass stores 7 at element 0, the second pass sees that 5 - 1 is not less than 3 and throws, and data is left as {7, 20, 30}. With the list checked first, the same call throws the same exception type and data is still {10, 20, 30}.

The vector forms suffer in the same way. With a bool array of three false values, index {2, 0} and newData {true, true}, the lengths agree, so the length check passes. Today element 1 becomes true and then the 0 entry throws. Afterwards, the 0 is found before any store, so all three elements remain false when the exception leaves the method.

What I want is a clear order: settle the list, then write. I put that into one private helper, ResolveIndexList, which takes the list and the length of the target. For a null list it builds 1..length; for any other list it walks every entry, throws IndexOutOfRangeException on the first bad one, and otherwise hands back the very same array. The write loops then contain nothing but the store.

Folding the null case into the helper is deliberate. The six overloads that store one value at every listed position each carry the same five lines that expand null, and those lines answer the same question as the range test: which positions will be written. Having one place answer it means no overload can expand the list and forget to check it. A generated list is valid by construction, so the helper returns it without a second walk.

Two other routes suggest themselves. One is to repeat a separate checking loop inside each overload, which works but leaves twelve copies of the same condition to keep in step. The other is to copy the array first and restore it on failure, which costs memory in proportion to the whole array even when one element changes, and is much heavier than a read-only pass over the list. A shared check up front is the smallest thing that gives the guarantee.

For the null expansion I keep the plain loop that the overloads use now and do not switch to Range, although the header comment says the rectangular overloads use it. The loop gives an empty list for an empty array, and then nothing is written and nothing is thrown. Range probably does the same for zero, but I would have to check that, and there is no gain in making this work depend on it.

The six overloads that pair each position with its own value compare index.Length with newData.Length before anything else, and I leave that comparison first. A mismatch therefore still produces the message about index and newData having the same length, even when the list also holds a bad position. It also means that a null list passed to these six still fails at index.Length with a NullReferenceException, exactly as now; giving null a meaning there is a different question.

Some things about valid calls must not move. A repeated position still ends with the later value, because the write loop keeps its order. The bool and char jagged forms still store the row references they are given, without copying. The int jagged forms still call Promote once per stored slot, so each slot receives the result of its own call. The return value is newData in every case.

There are two small differences beyond the array contents. If the list holds a bad position and Promote would also fail on a value that comes before it, the range exception now wins, because the list is examined first. And a null data with an empty, non-null list now fails on data.Length, where today the loop simply never runs. Neither is a call that makes sense, so I accept both.

The guarantee covers bad positions only. In the int[][] form, a row that Promote cannot handle may still throw after earlier rows are stored, since promotion happens inside the write loop. Also, the program has an overload taking a double scalar with an index list for double[], which is defined elsewhere; whether it checks as it goes still has to be looked at separately. The MaskedAssign methods probably only ever pass positions that are in range, so I expect no difference for them.

Several comments become false and have to change with the code: the ones promising that earlier writes stay, the one describing the list as built inline, and the header sentence saying jagged and flat overloads build 1..Length inline. The cost is one extra pass of integer comparisons over the list for valid calls, in place of the same comparisons made inside the write loop, so the total number of range tests is unchanged for a list that is valid.

Tests should pin the failure state more than the exception. For each of the twelve overloads I would pass a list whose first entry is good and whose last is 0 or data.Length + 1, expect IndexOutOfRangeException, and compare the array with a copy taken beforehand; for jagged arrays the slots should still hold the same references. Beside that, one case with data.Length itself as a valid position, one with a repeated position, and one with a null list on each single-value overload guard the behaviour that has to stay.

@@ -6,7 +6,8 @@
  * of positions, a row or column list with a fixed column or row, a row-by-column block, a list of
  * row/column pairs, or a bool mask that MaskedAssign turns into an index list through
  * GenerateIndexesFromMask before calling IndexAssign. A null index list is replaced before
- * writing: jagged and flat overloads build 1..Length inline, and rectangular ones use Range of a
+ * writing: jagged and flat overloads get 1..Length from ResolveIndexList, which also checks a
+ * given list in full before anything is stored, and rectangular ones use Range of a
  * dimension from GetMatRows, GetMatCols or GetMatBounds. The private IndexAssignRows and
  * IndexAssignCols helpers do the whole-row and whole-column writes for the overloads that take
  * both a row list and a column list with one of them null.
@@ -226,32 +227,35 @@
 			return newData;
 		}
 
-		public static int IndexAssign(double[] data, int[] index, int newData) {
-			// A null index is built inline as 1..data.Length, for example {1,2,3} for three
-			// elements, so every element receives newData.
+		static int[] ResolveIndexList(int[] index, int length) {
+			// Settles which 1-based positions will be written, before the caller touches its
+			// array. Null means every element and becomes 1..length, for example {1,2,3} for three
+			// elements. Any other list is checked in full and returned as it is, so an entry below
+			// 1 or above length throws IndexOutOfRangeException while the target is unchanged.
 			if (index == null) {
-				index = new int[data.Length];
+				index = new int[length];
 				for (int y = 0; y < index.Length; y++)
 					index[y] = y + 1;
-			}
-			for (int y = 0; y < index.Length; y++) {
-				// Each index is checked just before its own write, so an invalid entry throws
-				// after earlier entries were already stored.
-				if (index[y] < 1 || index[y] - 1 >= data.Length) throw new IndexOutOfRangeException();
+				return index;
+			}
+			for (int y = 0; y < index.Length; y++)
+				if (index[y] < 1 || index[y] - 1 >= length) throw new IndexOutOfRangeException();
+			return index;
+		}
+
+		public static int IndexAssign(double[] data, int[] index, int newData) {
+			// A null index stands for 1..data.Length, so every element receives newData. The list
+			// is settled before the loop, so an invalid entry throws with data unchanged.
+			index = ResolveIndexList(index, data.Length);
+			for (int y = 0; y < index.Length; y++)
 				data[index[y] - 1] = newData;
-			}
 			return newData;
 		}
 
 		public static int[] IndexAssign(double[][] data, int[] index, int[] newData) {
 			// A null index becomes 1..data.Length, making every slot of the jagged array a target.
-			if (index == null) {
-				index = new int[data.Length];
-				for (int y = 0; y < index.Length; y++)
-					index[y] = y + 1;
-			}
+			index = ResolveIndexList(index, data.Length);
 			for (int y = 0; y < index.Length; y++) {
-				if (index[y] < 1 || index[y] - 1 >= data.Length) throw new IndexOutOfRangeException();
 				// Promote runs once per listed index, so each slot holds the result of its own
 				// call.
 				data[index[y] - 1] = Promote(newData);
@@ -261,26 +265,24 @@
 
 		public static int[] IndexAssign(double[] data, int[] index, int[] newData) {
 			// Lengths are compared before any write; index k pairs with newData[k], and a
-			// duplicate index keeps the later value. A bad index throws mid-loop and earlier
-			// writes stay.
+			// duplicate index keeps the later value. A bad index anywhere in the list throws
+			// before the first write, so data is unchanged.
 			if (index.Length != newData.Length)
 				throw new Exception("The length of index and newData should be the same.");
-			for (int x = 0; x < index.Length; x++) {
-				if (index[x] < 1 || index[x] - 1 >= data.Length) throw new IndexOutOfRangeException();
+			index = ResolveIndexList(index, data.Length);
+			for (int x = 0; x < index.Length; x++)
 				data[index[x] - 1] = newData[x];
-			}
 			return newData;
 		}
 
 		public static int[][] IndexAssign(double[][] data, int[] index, int[][] newData) {
 			// Each row of newData goes through Promote before being stored at slot index[k]-1,
-			// under the same length rule and mid-loop range check as the flat version.
+			// under the same length rule and up-front range check as the flat version.
 			if (index.Length != newData.Length)
 				throw new Exception("The length of index and newData should be the same.");
-			for (int x = 0; x < index.Length; x++) {
-				if (index[x] < 1 || index[x] - 1 >= data.Length) throw new IndexOutOfRangeException();
+			index = ResolveIndexList(index, data.Length);
+			for (int x = 0; x < index.Length; x++)
 				data[index[x] - 1] = Promote(newData[x]);
-			}
 			return newData;
 		}
 
@@ -549,27 +551,17 @@
 		}
 
 		public static bool IndexAssign(bool[] data, int[] index, bool newData) {
-			// A null index is expanded to 1..data.Length, so the whole array receives newData.
-			if (index == null) {
-				index = new int[data.Length];
-				for (int y = 0; y < index.Length; y++)
-					index[y] = y + 1;
-			}
+			// A null index is expanded to 1..data.Length, so the whole array receives newData. A
+			// bad entry in a given list throws before the first write.
+			index = ResolveIndexList(index, data.Length);
+			for (int y = 0; y < index.Length; y++)
+				data[index[y] - 1] = newData;
+			return newData;
+		}
+
+		public static bool[] IndexAssign(bool[][] data, int[] index, bool[] newData) {
+			index = ResolveIndexList(index, data.Length);
 			for (int y = 0; y < index.Length; y++) {
-				if (index[y] < 1 || index[y] - 1 >= data.Length) throw new IndexOutOfRangeException();
-				data[index[y] - 1] = newData;
-			}
-			return newData;
-		}
-
-		public static bool[] IndexAssign(bool[][] data, int[] index, bool[] newData) {
-			if (index == null) {
-				index = new int[data.Length];
-				for (int y = 0; y < index.Length; y++)
-					index[y] = y + 1;
-			}
-			for (int y = 0; y < index.Length; y++) {
-				if (index[y] < 1 || index[y] - 1 >= data.Length) throw new IndexOutOfRangeException();
 				// Every listed slot gets the same newData reference. After assigning to {1,2},
 				// both rows are one shared array, and writing data[0][0] also changes data[1][0].
 				data[index[y] - 1] = newData;
@@ -578,22 +570,21 @@
 		}
 
 		public static bool[] IndexAssign(bool[] data, int[] index, bool[] newData) {
-			// Lengths must match before any write; index k takes newData[k], with a mid-loop throw
-			// on a bad index.
+			// Lengths must match and every index must be in range before any write; index k then
+			// takes newData[k].
 			if (index.Length != newData.Length)
 				throw new Exception("The length of index and newData should be the same.");
-			for (int x = 0; x < index.Length; x++) {
-				if (index[x] < 1 || index[x] - 1 >= data.Length) throw new IndexOutOfRangeException();
+			index = ResolveIndexList(index, data.Length);
+			for (int x = 0; x < index.Length; x++)
 				data[index[x] - 1] = newData[x];
-			}
 			return newData;
 		}
 
 		public static bool[][] IndexAssign(bool[][] data, int[] index, bool[][] newData) {
 			if (index.Length != newData.Length)
 				throw new Exception("The length of index and newData should be the same.");
+			index = ResolveIndexList(index, data.Length);
 			for (int x = 0; x < index.Length; x++) {
-				if (index[x] < 1 || index[x] - 1 >= data.Length) throw new IndexOutOfRangeException();
 				// Rows of newData are stored by reference, not copied.
 				data[index[x] - 1] = newData[x];
 			}
@@ -848,27 +839,17 @@
 		}
 
 		public static char IndexAssign(char[] data, int[] index, char newData) {
-			// A null index is expanded to 1..data.Length.
-			if (index == null) {
-				index = new int[data.Length];
-				for (int y = 0; y < index.Length; y++)
-					index[y] = y + 1;
-			}
+			// A null index is expanded to 1..data.Length; a bad entry in a given list throws
+			// before the first write.
+			index = ResolveIndexList(index, data.Length);
+			for (int y = 0; y < index.Length; y++)
+				data[index[y] - 1] = newData;
+			return newData;
+		}
+
+		public static char[] IndexAssign(char[][] data, int[] index, char[] newData) {
+			index = ResolveIndexList(index, data.Length);
 			for (int y = 0; y < index.Length; y++) {
-				if (index[y] < 1 || index[y] - 1 >= data.Length) throw new IndexOutOfRangeException();
-				data[index[y] - 1] = newData;
-			}
-			return newData;
-		}
-
-		public static char[] IndexAssign(char[][] data, int[] index, char[] newData) {
-			if (index == null) {
-				index = new int[data.Length];
-				for (int y = 0; y < index.Length; y++)
-					index[y] = y + 1;
-			}
-			for (int y = 0; y < index.Length; y++) {
-				if (index[y] < 1 || index[y] - 1 >= data.Length) throw new IndexOutOfRangeException();
 				// Every listed slot shares the one newData reference.
 				data[index[y] - 1] = newData;
 			}
@@ -876,21 +857,20 @@
 		}
 
 		public static char[] IndexAssign(char[] data, int[] index, char[] newData) {
-			// Lengths must match; a bad index throws after earlier writes were stored.
+			// Lengths must match; a bad index throws before anything is stored.
 			if (index.Length != newData.Length)
 				throw new Exception("The length of index and newData should be the same.");
-			for (int x = 0; x < index.Length; x++) {
-				if (index[x] < 1 || index[x] - 1 >= data.Length) throw new IndexOutOfRangeException();
+			index = ResolveIndexList(index, data.Length);
+			for (int x = 0; x < index.Length; x++)
 				data[index[x] - 1] = newData[x];
-			}
 			return newData;
 		}
 
 		public static char[][] IndexAssign(char[][] data, int[] index, char[][] newData) {
 			if (index.Length != newData.Length)
 				throw new Exception("The length of index and newData should be the same.");
+			index = ResolveIndexList(index, data.Length);
 			for (int x = 0; x < index.Length; x++) {
-				if (index[x] < 1 || index[x] - 1 >= data.Length) throw new IndexOutOfRangeException();
 				// Rows of newData are stored by reference.
 				data[index[x] - 1] = newData[x];
 			}
